A function parameters data object carries a Default, but that Default never takes part in reading the value. An object created without parameters holds an empty wrapper, and a caller cannot tell this apart from parameters that were written on purpose. Each caller has to guess when the Default applies.

We want the object to say whether it has been given parameters, and to offer a read that yields the Default while it has not. It should also be possible to set the value to the current Default, or to return the object to having no value. Plain reads and writes of Value and Default must behave as they do today.

The class pairs a value with a Default attribute, yet the two never meet. The parameterless constructor and the one that takes only attributes both put a fresh, empty FunctionParametersValue into _value. The Default sits apart, behind this["Default"], and is returned only when someone asks for it by name. Nothing links "no value was given" to "use the Default".

The cause is that the empty state is not recorded. After construction, the wrapper in _value looks like any other FunctionParametersValue. A caller who reads Value gets whatever an empty wrapper contains, and cannot know whether somebody chose that. Comparing the contents would not settle it, because a caller may deliberately write parameters that look just as empty. What is missing is a fact about the object's history, not about its contents.

I considered a boolean that the Value setter turns on. It is easy to read, but it misses writes that go straight to VariantValue, and the Default setter in this very class writes another object's VariantValue in exactly that way. A flag would then claim that nothing was assigned while real parameters are in place. So I keep a reference to the empty wrapper the object started with, in _unassignedValue, and ask whether VariantValue still returns that same instance. The header comment already says that writing Value wraps the parameters in a new FunctionParametersValue, so every ordinary write breaks the identity by itself, and the setter needs no extra bookkeeping.

I also considered making Value itself fall back to the Default. That would be shorter for callers, but it changes what an existing read returns for every object created empty. Code that relies on the empty wrapper would silently start to see Default parameters. A separate read, EffectiveValue, leaves Value with its present meaning and lets each caller choose. It has no setter, because writing the value already has one obvious place.

Take an object created with the parameterless constructor whose Default holds a parameter set P. Today Value gives the contents of the empty wrapper, Default gives P, and nothing says which one to use. With the new members, Value and Default still give those same results, IsValueAssigned is false and EffectiveValue gives P. Now write Value = Q. VariantValue returns a different wrapper, IsValueAssigned becomes true, and both Value and EffectiveValue give Q. If Q happens to be as empty as a fresh wrapper, the answer is still Q and not P, because only identity counts.

Going back needs two operations, since there are two sensible meanings. ResetToDefault writes the current Default through Value, so the object counts as assigned and keeps P even if the Default is later replaced by R. ClearValue installs a new empty wrapper and remembers it, so IsValueAssigned is false again and EffectiveValue follows the Default from P to R. Offering only one of them would leave callers to imitate the other, and clearing cannot be done from outside at all, because the marker is private. ResetToDefault hands over the same FunctionParameters the Default returns, without a copy, which is also how a caller writing Value = Default would do it.

In ClearValue the order matters a little. The base setter for VariantValue probably notifies whatever is attached to the object, and a listener may ask whether a value is assigned while the write is still running. I therefore store the new marker first and write VariantValue second, so that such a listener finds the two already in agreement once the wrapper is in place.

Some odd states deserve a decision. An object built from given parameters receives no marker from its constructor, so _unassignedValue is null there until ClearValue is called; without care, a null VariantValue would match it on one object and not on another. I treat a null VariantValue as unassigned in every case, so EffectiveValue goes to the Default. If VariantValue holds some other wrapper type, the object does count as assigned, and EffectiveValue fails with the NullReferenceException that the comment in Value already describes. I prefer that to hiding a wrong type behind the Default.

Two points outside this class still have to be checked. The identity test assumes that the base stores the wrapper it is handed and returns the same one, which is probably so given how _value and VariantValue are used, but a setter that copied contents would defeat it. Similarly, if the framework duplicates data objects by copying the wrapper, the duplicate of an empty object would read as assigned. The Default may also live on the shared template, as the header says, so a test that changes it should restore it afterwards.

Tests should pin down both constructors that start empty, with IsValueAssigned false and EffectiveValue equal to Default. They should cover a write through Value and one directly through VariantValue, and confirm that Value on an empty object still returns the empty wrapper's contents. The most telling case changes the Default after ResetToDefault and again after ClearValue: the first object must keep the old parameters, and the second must follow the new ones.

@@ -3,7 +3,9 @@
  * size handling of the numeric types. A static template, built on first use with DataObjectBase's
  * template as parent, holds that Default and is shared by every instance. Value and Default read
  * through as-casts to FunctionParametersValue. Writing them wraps the given parameters in a new
- * FunctionParametersValue.
+ * FunctionParametersValue. An object created without parameters counts as unassigned until a value
+ * is written; EffectiveValue then reads the Default in place of the empty wrapper. ClearValue goes
+ * back to that state, and ResetToDefault writes the current Default as an ordinary value.
  */
 using System.Linq.Expressions;
 
@@ -16,6 +18,11 @@
 {
     public class FunctionParametersDataObject : ValueObject
     {
+        // The empty wrapper this object was created or cleared with. While VariantValue still
+        // returns this very instance, no parameters have been given. Stays null for objects
+        // that are created with parameters.
+        private FunctionParametersValue _unassignedValue;
+
         private class FunctionParametersStaticTemplate : Framework.DataObjectTemplate
         {
             private static FunctionParametersStaticTemplate _instance;
@@ -57,8 +64,9 @@
         public FunctionParametersDataObject()
         {
             // Unlike the numeric data objects, no communication size is set; only the value
-            // wrapper is created.
-            _value = new FunctionParametersValue();
+            // wrapper is created, and remembered as the sign that no parameters were given.
+            _unassignedValue = new FunctionParametersValue();
+            _value = _unassignedValue;
         }
 
         // initialization by value
@@ -70,13 +78,18 @@
         // initialization by attribute dictionary
         public FunctionParametersDataObject(AttributesProvider myAttributes) : base(myAttributes) 
         {
-            _value = new FunctionParametersValue();
+            _unassignedValue = new FunctionParametersValue();
+            _value = _unassignedValue;
         }
         public FunctionParametersDataObject(AttributesProvider myAttributes, FunctionParameters value) : base(myAttributes) 
         {
             _value = new FunctionParametersValue(value);
         }
 
+        /// <summary>
+        /// The parameters held by this object. Never falls back to Default: an unassigned object
+        /// gives the content of its empty wrapper. Use EffectiveValue to have Default applied.
+        /// </summary>
         public FunctionParameters Value
         {
             // If VariantValue holds something other than a FunctionParametersValue, the as-cast
@@ -90,5 +103,46 @@
             get { return (this["Default"] as FunctionParametersValue).Value; }
             set { GetAttributeDataObject("Default").VariantValue = new FunctionParametersValue(value); }
         }
+
+        /// <summary>
+        /// True once parameters were given, by constructor or by writing Value or VariantValue.
+        /// False while the object holds the empty wrapper it was created or cleared with.
+        /// </summary>
+        public bool IsValueAssigned
+        {
+            get
+            {
+                // Compared by identity, so parameters that are written on purpose count as
+                // assigned even if they are empty. No wrapper at all counts as unassigned.
+                object current = VariantValue;
+                return current != null && !ReferenceEquals(current, _unassignedValue);
+            }
+        }
+
+        /// <summary>
+        /// The parameters to work with: Value if it was assigned, otherwise the current Default.
+        /// </summary>
+        public FunctionParameters EffectiveValue
+        {
+            get { return IsValueAssigned ? Value : Default; }
+        }
+
+        /// <summary>
+        /// Writes the current Default as value. Later changes of Default do not affect it.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            Value = Default;
+        }
+
+        /// <summary>
+        /// Makes the object unassigned again, so that EffectiveValue follows Default.
+        /// </summary>
+        public void ClearValue()
+        {
+            // Remembered before the write, so that code reacting to it finds both in agreement.
+            _unassignedValue = new FunctionParametersValue();
+            VariantValue = _unassignedValue;
+        }
     }
 }
